The form test overwrites the machine's registry key for findIT S2 with its own test folder and port, then deletes the whole key when it finishes. On a machine where the product is really installed, running the suite wipes the real install folder and feature settings. The test should leave the registry as it found it: restore any existing values, and delete the key only if the test created it.

Right now the form test calls Registry.LocalMachine.CreateSubKey(@"SOFTWARE\findIT S2"). It sets the default value to the temp folder and "Features" to "ADDR;PORT=8123". In the finally block it calls DeleteSubKeyTree on the same path with no condition. CreateSubKey opens the key if it already exists, so the test never notices a real key. Take a developer box or build agent where the product is installed with a default value of, say, C:\Program Files\findIT and Features of "PORT=80". After the test that key is gone entirely, along with any subkeys. The tool's own form would then find no install folder. That is a real fault in the test's cleanup, not a cosmetic one.

The fix is to snapshot before touching anything. I open the key read-only with OpenSubKey and record whether it exists. If it does, I keep its default value and its "Features" value. Those are the two values the test writes. In the finally block, a key that did not exist before is deleted as today, so a clean machine sees exactly the present behaviour. A key that existed gets each of the two values put back. If one of them was absent before, I delete it with DeleteValue(name, false) so the test's value does not linger. Other values and subkeys of a pre-existing key are never written by the test, so they need no handling. Deleting the tree can no longer take them with it.

For the restore I use CreateSubKey rather than OpenSubKey with write access. The form's uninstall button runs inside the try. It is probably possible for the uninstall path to drop the key, and CreateSubKey recreates it in that case instead of returning null and throwing in the finally block. I considered exporting and reimporting the whole key, or skipping the test when the key exists. An export is far more machinery than the two values the test overwrites. Skipping would lose the form coverage on exactly the machines where the tool matters most.

Restored values go back through SetValue with the object read by GetValue. For the string values these keys hold, that writes them back as strings. The rest of the test is untouched: the same values are written before the form runs, and the same assertions run on the STA thread. The key still ends in the state the test expects while the form is open.

Examples. With no key before the test: existed is false, and the finally block deletes the tree, the same as now. With a key holding default "C:\findIT" and no Features: during the test it holds the temp path and "ADDR;PORT=8123". Afterwards the default is "C:\findIT" again and Features is deleted, where today the key is gone.

@@ -128,6 +128,20 @@
         [Fact]
         public void Form_installs_on_the_registry_folder_and_port_then_uninstalls()
         {
+            // A machine with the product installed already has this key; its folder and features
+            // are kept here and put back afterwards instead of deleting the key.
+            object oldPath = null;
+            object oldFeatures = null;
+            bool existed;
+            using (RegistryKey old = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\findIT S2"))
+            {
+                existed = old != null;
+                if (existed)
+                {
+                    oldPath = old.GetValue(null);
+                    oldFeatures = old.GetValue("Features");
+                }
+            }
             // The form reads the install folder from the default value and the port from Features;
             // ADDR is the feature that selects 32-bit mode, as asserted below.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\findIT S2"))
@@ -163,7 +177,23 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\findIT S2");
+                if (existed)
+                {
+                    // CreateSubKey also brings the key back if the form's uninstall removed it.
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\findIT S2"))
+                    {
+                        if (oldPath == null)
+                            key.DeleteValue(null, false);
+                        else
+                            key.SetValue(null, oldPath);
+                        if (oldFeatures == null)
+                            key.DeleteValue("Features", false);
+                        else
+                            key.SetValue("Features", oldFeatures);
+                    }
+                }
+                else
+                    Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\findIT S2");
             }
         }
 
